An event record for a control program carries two dates: when the file was last modified and when the record was written to the database. The model does nothing with the pair. Anyone who wants to know how long a file waited before it was recorded, or whether the file lying on disk now is still the one the record is about, must compare raw dates and settle missing values, rounding and clock differences alone. Let the record answer both questions itself, and say plainly when the answer is unknown. Existing values and construction must stay as they are.

The model holds TimeStamp, the moment of writing to the database, and FileModificationDate, a nullable date of the last change of the file. The constructor copies the second straight from the record. The two describe one story: a file changes, and then an event about it is stored. Today nothing in the model connects them, so the story has to be reassembled wherever it is needed.

That reassembly is less trivial than a subtraction. The modification date may be absent, which the constructor comment ties to a file not processed yet. The two dates may also come from different clocks, since one belongs to a file and the other to a database write. Finally, a file date may be rounded: some file systems keep write times only to two seconds. Each consumer that forgets one of these points gets a slightly wrong answer, and two consumers may disagree about the same record.

I want two answers from the model. The first is the delay from the file's modification to the record. The second is whether a file with a given modification date is the one this record describes. Both rest on FileModificationDate and on the same idea of how exact a file date is, so they belong together and share a single private tolerance of two seconds. I do not make the tolerance a parameter, because then every caller would again choose its own rule, which is the present trouble in another form.

I make both answers methods and compute them on request. Storing the delay in the constructor looks cheaper, but TimeStamp and FileModificationDate both have public setters, so a stored value could go stale after an assignment. Read-only properties would avoid that, yet the model is probably passed on to a client or a serializer somewhere, and a new property could then appear in the output without anyone asking for it. A method leaves the set of properties alone. I have not confirmed that the model is serialized; the method form is simply safe either way.

Take a file modified at 10:00:00 with offset +03:00 and a record written at 07:05:30 with offset zero. At present the model yields just those two values, and someone reading the clock faces would think the record precedes the file by almost three hours. GetRecordingDelay returns five minutes and thirty seconds, because subtracting DateTimeOffset values compares instants and ignores how the offsets are written. For the same record, DescribesFile gives true for a file dated 10:00:02 +03:00 and false for one dated 10:00:03 +03:00, since the bound of two seconds is inclusive.

The awkward case is a file date later than the record. If it is later by no more than the tolerance, rounding explains it, and the delay is zero: a record at 10:00:00 and a file at 10:00:01 give zero. If it is later by more, say a whole minute, the clocks disagree or the date was replaced, and no honest delay exists. I considered returning the negative span, but a duration below zero would spoil any sum or drawing built on it. Clamping everything to zero would claim that there was no wait when we do not know. So null is the answer there, the same as for a missing date, and the documentation of the method names both causes. A caller who must tell them apart can still look at FileModificationDate.

DescribesFile needs three outcomes as well. Without a recorded date, answering false would say that the file has changed, which may push a caller into handling it again, while true would be a guess. A nullable boolean keeps the unknown visible and forces the caller to decide. The comparison uses the absolute difference, because a file restored from an old copy has an earlier date and is just as much a different file as a newer one.

Existing callers are not disturbed. The upload segment of the Gantt chart reads Id, TimeStamp, IsActivated, IsAccepted and the user's display name, and the data source builds models through the same constructor; neither has to change, and the assignments in the constructor keep their values. What does need care is the wording around the two dates: their descriptions and the constructor comment should say what role each plays and what a missing modification date means for the new answers.

Tests should pin down the missing date giving null from both methods, equal instants written with different offsets, a delay of exactly zero, and a file later than the record by exactly two seconds against slightly more. For the file comparison, the same bound deserves a check in both directions. One more test should assign a new FileModificationDate after construction and confirm that both answers follow it.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Модель записи о событии для управляющей программы.
     /// </summary>
+    /// <remarks>
+    /// Запись связывает дату модификации файла с датой записи в базу данных.
+    /// Соотношение между ними дают <see cref="GetRecordingDelay"/> и <see cref="DescribesFile"/>.
+    /// </remarks>
     public class ControlProgramEventRecordModel
     {
+        /// <summary>
+        /// Погрешность даты модификации файла: некоторые файловые системы хранят её с точностью до двух секунд.
+        /// </summary>
+        private static readonly TimeSpan FileDateTolerance = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Идентификатор записи о событии для управляющей программы.
         /// </summary>
@@ -25,12 +34,13 @@
         public Guid DriverIdentifier { get; set; }
 
         /// <summary>
-        /// Дата и время записи в базу данных.
+        /// Дата и время записи в базу данных. До этого момента отсчитывается задержка записи о файле.
         /// </summary>
         public DateTimeOffset TimeStamp { get; set; }
 
         /// <summary>
         /// Дата и время последней модификации файла. Применимо, если файл был обработан или находится в обработке.
+        /// Если значение не задано, соотношение записи с файлом неизвестно.
         /// </summary>
         public DateTimeOffset? FileModificationDate { get; set; }
 
@@ -79,9 +89,54 @@
             Status = record.Status;
             IsActivated = record.IsActivated;
             Message = record.Message;
-            // Null when the file has not been processed yet.
+            // Null when the file has not been processed yet; the questions about the file
+            // are then answered with null as well.
             FileModificationDate = record.FileModificationDate;
             IsAccepted = record.IsAccepted;
         }
+
+        /// <summary>
+        /// Возвращает время, прошедшее от последней модификации файла до записи в базу данных.
+        /// </summary>
+        /// <returns>
+        /// Неотрицательная задержка или null, если дата модификации не задана
+        /// либо превышает дату записи больше, чем на погрешность.
+        /// </returns>
+        public TimeSpan? GetRecordingDelay()
+        {
+            if (!FileModificationDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan delay = TimeStamp - FileModificationDate.Value;
+            if (delay >= TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            // A small negative value comes from rounding; a larger one means the dates
+            // cannot be related.
+            return delay >= -FileDateTolerance ? TimeSpan.Zero : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Определяет, относится ли запись к файлу с указанной датой модификации.
+        /// </summary>
+        /// <param name="modificationDate">Дата и время последней модификации проверяемого файла.</param>
+        /// <returns>
+        /// true, если даты совпадают с учётом погрешности; false, если файл другой;
+        /// null, если дата модификации в записи не задана.
+        /// </returns>
+        public bool? DescribesFile(DateTimeOffset modificationDate)
+        {
+            if (!FileModificationDate.HasValue)
+            {
+                return null;
+            }
+
+            // An older date also means a different file, so the sign is ignored.
+            return (modificationDate - FileModificationDate.Value).Duration() <= FileDateTolerance;
+        }
     }
 }
